When the lab screen starts a research or finishes one immediately, it asks the city twice, but only the first answer counts. If the second call is turned down, nothing is reported, and the research has already been counted in the statistics. Refusals of the first call only reach the log, so the player cannot be told.

Count a research only once the city has really accepted it. Treat a refusal at either call the same way: a warning saying which laboratory, request and step failed, and a notification with the reply for code outside the scene.

Both callbacks follow the same two-step protocol. They make a call with false, look at the reply, and on ChangeCityReply.Success make the same call with true. The second call is the one that matters, since the first presumably only checks whether the change would be allowed, and yet its return value is dropped in OnResearch and in OnNow alike. A refusal at that point leaves no trace at all, not even the warning that a refused first call produces.

In OnResearch this has a second consequence. StatisticUtils.Research(desc) runs between the two calls, so the research is recorded on the strength of the check alone. If the call with true then comes back with anything but Success, the statistics hold a research that the city did not start, and nothing in this code takes it back.

The third gap is admitted by the code itself: the warning in OnResearch begins with "need message box error on start research". The reply is known here and says why the request failed, but it goes to the log and stops. OnNow does the same with its own wording. A player who taps a button and gets a refusal sees nothing from these handlers.

I want the protocol written once. A private method takes a Func<bool, ChangeCityReply>, calls it with false, calls it with true only if the first reply is Success, and returns true only if the last reply is Success too. Each callback hands over its own city call as a lambda, so OnResearch keeps going through Share.Client.City and OnNow keeps going through Share.CityService. I do not want to merge those two routes, because I have no grounds here to say that they are interchangeable.

The smaller alternative is to add a second if inside each handler. That would fix the statistics, but it would leave four refusal branches, each needing the same warning and the same notification. The two handlers already word their warnings differently for the same situation, which is how such copies tend to go. With one method, there is one place where a refusal is handled.

For telling the player, I considered opening a message box straight from the scene. I would be guessing at how this program shows one, and the scene's job is to pass requests to the city. An event carrying the ChangeCityReply is enough: whoever opens the lab can turn the reply into text. Until something subscribes, a player still sees no message, so hooking up a box is a follow-up outside this class. The event is null-checked through a local copy, so having no subscriber is harmless.

PrimaryScenes keeps a single LabScene and calls Bind(lab) on it for the laboratory being opened. That call stays as it is, with the same single argument. It does mean that a subscriber should attach once, when the scene is created, and not on every opening, otherwise it would be notified several times for one refusal. The comment on the event says so.

Take a research where the call with false gives Success and the call with true gives some other reply. Today the statistics call runs, the second reply vanishes and the log stays silent. With the new lines the second reply is kept, a warning names the step as "commit", the event is raised with that reply, and StatisticUtils.Research is not called. If both replies are Success, the city gets the same two calls in the same order, and the statistics are recorded once, now after the second call.

Now take an immediate completion on a laboratory with Index 3 where the first call is refused. Today the log reads "Immedaite complete failed: " followed by the reply. Afterwards it reads "Lab 3: immediate completion refused on check: " followed by the reply, and the event fires once. The call with true is still not made. The old warning texts go away on purpose, because they name neither the laboratory nor the step, so any log filter that matches them would need updating.

Two assumptions need checking. The first is that the call with true reports its result with the same Success value as the check; it is the same method, so this is very probably so, but if it answered with something like a pending state, good requests would be reported as refused. The second is that StatisticUtils.Research does not read city state that the second call changes, such as a level or a resource balance. It receives only desc, which makes that unlikely, but moving it after the commit makes the question worth asking.

A test should use a stand-in request that returns chosen replies and pin down three cases for research. Refused on the first call means one call, no statistics and one notification. Refused on the second means two calls, no statistics and one notification carrying the second reply. Accepted twice means calls with false then true, one statistics record and no notification. Immediate completion deserves the same three cases without the statistics. A refusal with no subscriber should simply log and return.

@@ -3,6 +3,8 @@
  * Bind must run before either callback fires, because both use _lab.Index. Entering the scene
  * stack loads the high-poly unit assets, activation switches the background to the high-poly unit
  * environment, and leaving unloads the layer's images and disables the unit renderer.
+ * Every city request is checked first and then committed; a refusal at either step is logged
+ * and passed on through RequestRefused.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
 
         private readonly LabLayer _layer;
 
+        // Raised with the city's reply when a research or an immediate completion is refused.
+        // It is not tied to one Bind, so subscribe once per scene and not once per laboratory.
+        public event Action<ChangeCityReply> RequestRefused;
+
         public LabScene()
             : base("Lab", BackingSceneMode.Transparent)
         {
@@ -36,34 +42,22 @@
 
         private void OnResearch(IWeaponDescription desc)
         {
-            // The reply to the call with false decides whether the same call is repeated with
-            // true. Only on Success is the research recorded in statistics and sent again with
-            // true; any other reply is only logged.
-            var rv = Share.Client.City.Research(_lab.Index, desc.Type, desc.Id, false);
-            if (rv == ChangeCityReply.Success)
+            var started = CheckAndCommit(
+                "research " + desc.Type + " " + desc.Id,
+                commit => Share.Client.City.Research(_lab.Index, desc.Type, desc.Id, commit));
+
+            // Recorded only after the commit, so a refused research is never counted.
+            if (started)
             {
                 StatisticUtils.Research(desc);
-                Share.Client.City.Research(_lab.Index, desc.Type, desc.Id, true);
-            }
-            else
-            {
-                Debug.LogWarning("need message box error on start research " + rv);
             }
         }
 
         private void OnNow()
         {
-            // Same pattern: the reply to the call with false gates the call with true, and any
-            // other reply is only logged.
-            var rv = Share.CityService.ImmediateComplete(_lab.Index, false);
-            if ( rv == ChangeCityReply.Success )
-            {
-                Share.CityService.ImmediateComplete(_lab.Index, true);
-            }
-            else
-            {
-                Debug.LogWarningFormat("Immedaite complete failed: {0}", rv);
-            }
+            CheckAndCommit(
+                "immediate completion",
+                commit => Share.CityService.ImmediateComplete(_lab.Index, commit));
         }
 
         protected override void OnExitSceneStack()
@@ -91,6 +85,34 @@
         {
         }
 
+        // Calls the request with false and, only if that reply is Success, again with true.
+        // Returns true when both replies are Success; otherwise logs the refusal, raises
+        // RequestRefused with the reply and returns false.
+        private bool CheckAndCommit(string action, Func<bool, ChangeCityReply> request)
+        {
+            var step = "check";
+            var rv = request(false);
+            if (rv == ChangeCityReply.Success)
+            {
+                step = "commit";
+                rv = request(true);
+            }
+
+            if (rv == ChangeCityReply.Success)
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat("Lab {0}: {1} refused on {2}: {3}", _lab.Index, action, step, rv);
+
+            var handler = RequestRefused;
+            if (handler != null)
+            {
+                handler(rv);
+            }
+            return false;
+        }
+
         protected override IInputState CreateInputState(IList<global::Unity.GameEngine.Touch> touches)
         {
             return null;
